A chat client that polls for new messages has to download the whole conversation every time. Both ObtenerTodos and ObtenerTodos2 return every stored message for the recipient or user, with no way to ask only for what arrived since the last poll. As history grows, each refresh transfers and re-renders more rows. Callers should be able to pass an optional starting date and get only the messages after it. Existing calls without a date must behave exactly as they do now.

Both read methods build one SQL string and hand it to DBDatos.DatosTabla. ObtenerTodos filters by destinatario, tipo and codempresa, then orders by fecha. ObtenerTodos2 unions three sets: individual messages sent by the user, individual messages sent to the user, and profile messages for the user's perfil. Neither query has a time bound, so a caller that refreshes a chat window gets the full history on every call and has to work out the new rows itself.

The fix is an optional lower bound on fecha. I add an overload of each method that takes a DateTime? desde. The existing signatures stay and forward to it with null, so current callers compile unchanged and send exactly the same SQL. I prefer overloads to a new parameter with a default value, because a default changes the method signature that already-compiled callers bind to. A separate method with a new name would duplicate the long union query.

I build the bound in one private helper, FiltroFecha. For null it returns an empty string. Otherwise it returns " and fecha > convert(datetime,'...',121)", with the value written by ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture). Style 121 reads that same yyyy-mm-dd hh:mi:ss.mmm text. That is the form style 21 already writes in the select list, so a caller can parse a returned fecha with that format string and pass it back as desde without touching culture settings.

I use a typed DateTime rather than accepting the returned string directly, so nothing free-form is concatenated into the query. It also needs `using System` for DateTime and `using System.Globalization` for CultureInfo. In ObtenerTodos2 I compute the fragment once and append it to each of the three branches. A filter after the last branch would only bind to that branch, and the two individual sets would come back unbounded. The column name fecha in WHERE refers to the table column, not the select-list alias, so the comparison is datetime against datetime.

Edge cases. I use strictly greater than, so the last message the caller already has is not returned again. A stored datetime only holds steps of 0, 3 and 7 milliseconds. A value read back through style 21 is already one of those steps, so it converts back to the identical value. An arbitrary DateTime with sub-millisecond ticks is truncated to milliseconds by the format string and then rounded by SQL Server. The bound is therefore only approximate unless it comes from a returned fecha. If two messages share exactly the same fecha and one is inserted after a poll, the later poll skips it. That is acceptable for a chat refresh. When desde is null the fragment is empty and the concatenation produces the same text as today, spacing included.

Example: ObtenerTodos("ventas", "perfil", 5) today sends "... and codempresa=5  order by fecha" and returns every row. The same call still does so. Suppose the newest row the client holds has fecha "2024-03-05 10:15:30.123". Calling the new overload with that value parsed back sends "... and codempresa=5 and fecha > convert(datetime,'2024-03-05 10:15:30.123',121)  order by fecha". It returns only later rows, or an empty table if nothing is new. For ObtenerTodos2 the same condition appears three times, once per branch, before the UNION separators and before ORDER BY FECHA.

A test should pin down three things. The no-date overloads must return the same rows as before. A bound equal to the newest fecha must yield an empty table. A bound just before a profile message must return that message, with no older individual messages. I also extend the ObtenerTodos2 summary to describe the bound, since the comment documents what each set contains.

@@ -1,5 +1,7 @@
 using DBAccess;
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace Entidades
 {
@@ -18,12 +20,29 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the condition that keeps only messages later than desde. desde is written in the
+        /// same yyyy-mm-dd hh:mi:ss.mmm form that the queries return, so a returned fecha parsed
+        /// back can be passed as the next bound. A null desde gives an empty condition.
+        /// </summary>
+        private static string FiltroFecha(DateTime? desde)
+        {
+            if (desde == null)
+                return "";
+            return " and fecha > convert(datetime,'" + desde.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "',121)";
+        }
+
         public DataTable ObtenerTodos(string destinatario, string tipo, int codempresa)
+        {
+            return ObtenerTodos(destinatario, tipo, codempresa, null);
+        }
+
+        public DataTable ObtenerTodos(string destinatario, string tipo, int codempresa, DateTime? desde)
         {
             DBDatos db = new DBDatos();
             // Style 21 formats fecha as yyyy-mm-dd hh:mi:ss.mmm text, so the caller gets a
             // fixed-form string instead of a DateTime.
-            DataTable tb = db.DatosTabla("SELECT emisor,mensaje,convert(varchar,fecha,21) as fecha FROM Chat where destinatario='" + Texto(destinatario) + "' and tipo='" + Texto(tipo) + "' and codempresa=" + codempresa.ToString() + "  order by fecha");
+            DataTable tb = db.DatosTabla("SELECT emisor,mensaje,convert(varchar,fecha,21) as fecha FROM Chat where destinatario='" + Texto(destinatario) + "' and tipo='" + Texto(tipo) + "' and codempresa=" + codempresa.ToString() + FiltroFecha(desde) + "  order by fecha");
 
             return tb;
         }
@@ -31,8 +50,14 @@
         /// Combines three sets: individual messages sent by emisor, individual messages sent to
         /// emisor, and profile messages addressed to perfil, but only when emisor's profile in Usuarios equals perfil.
         /// UNION removes duplicate rows across the three sets.
+        /// When desde is given, each of the three sets keeps only messages whose fecha is later than desde.
         /// </summary>
         public DataTable ObtenerTodos2(string emisor, string perfil, string tipo, int codempresa)
+        {
+            return ObtenerTodos2(emisor, perfil, tipo, codempresa, null);
+        }
+
+        public DataTable ObtenerTodos2(string emisor, string perfil, string tipo, int codempresa, DateTime? desde)
         {
 
             DBDatos db = new DBDatos();
@@ -41,9 +66,11 @@
             //mensaje de destinario para emisor <<INDIVIDUAL>>
             //mensaje de destinario para todos en el perfil de emisor <<PERFIL>>
 
-            DataTable tb = db.DatosTabla("SELECT emisor, mensaje, convert(varchar, fecha, 21) as fecha,tipo FROM Chat WHERE emisor = '" + Texto(emisor) + "' and tipo = 'individual' and codempresa = " + codempresa.ToString() + " " +
-                                         " UNION SELECT emisor, mensaje, convert(varchar, fecha, 21) as fecha,tipo FROM Chat WHERE destinatario = '" + Texto(emisor) + "' and tipo = 'individual' and codempresa = " + codempresa.ToString() + " " +
-                                         " UNION SELECT emisor, mensaje, convert(varchar, fecha, 21) as fecha,tipo FROM Chat WHERE (select top 1 PERFIL from Usuarios where usuario='" + Texto(emisor) + "')='" + Texto(perfil) + "' and destinatario = '" + Texto(perfil) + "' and tipo = 'perfil'  and codempresa = " + codempresa.ToString() + " ORDER BY FECHA");
+            string filtro = FiltroFecha(desde);
+
+            DataTable tb = db.DatosTabla("SELECT emisor, mensaje, convert(varchar, fecha, 21) as fecha,tipo FROM Chat WHERE emisor = '" + Texto(emisor) + "' and tipo = 'individual' and codempresa = " + codempresa.ToString() + filtro + " " +
+                                         " UNION SELECT emisor, mensaje, convert(varchar, fecha, 21) as fecha,tipo FROM Chat WHERE destinatario = '" + Texto(emisor) + "' and tipo = 'individual' and codempresa = " + codempresa.ToString() + filtro + " " +
+                                         " UNION SELECT emisor, mensaje, convert(varchar, fecha, 21) as fecha,tipo FROM Chat WHERE (select top 1 PERFIL from Usuarios where usuario='" + Texto(emisor) + "')='" + Texto(perfil) + "' and destinatario = '" + Texto(perfil) + "' and tipo = 'perfil'  and codempresa = " + codempresa.ToString() + filtro + " ORDER BY FECHA");
 
             return tb;
         }
